While a long job runs, the inline progress control shows a caption, a bar and at most a "Step n of m" line. Nothing tells the user how much longer the current step will take, and a job with only one step shows no text under the caption at all. Please show an approximate remaining time for the current step next to the step count, or on its own for single-step jobs. It should appear only once there is enough progress to judge by. It must not carry over into the next step, nor linger after an error, a cancel or the end of the work.

The control already has what an estimate needs, but uses it only for the bar. InitializeSubStep gets the number of items in the step and stores it as the bar's maximum, and m_progress holds how many are done. The step count is written to the description only in UpdateMessage, as "Step {0} of {1}" from m_stepIndex and the number of step names, and it is shown only when there is more than one name. UpdateProgressBar moves the bar and raises OnProgressUpdate, but never touches the text.

The missing piece is time. I add a Stopwatch that restarts when a step begins, and extrapolate linearly: elapsed seconds times the items left, divided by the items done. This is per step rather than for the whole job, because the control has only the names of later steps and learns an item count when a step starts. Any figure for the whole job would rest on steps whose size is unknown, so I keep to the one the data supports.

Take a job with three steps whose second step has 200 items, with 50 done after 30 seconds. Today the line reads "Step 2 of 3" and stays that way for the whole step. With the estimate, 30 times 150 divided by 50 gives about 90 seconds, which rounds up to two minutes, so the line reads "Step 2 of 3, about 2 min left".

For a single-step job with 40 of 100 items done after 19 seconds, the present code sets the description to "Step 1 of 1" but hides it. The estimate is 28.5 seconds, rounded up to the next multiple of five, so the line becomes visible and reads "About 30 s left". Without an estimate, the single-step line stays hidden as it is now, since a bare "Step 1 of 1" says nothing useful.

The rounding is deliberately coarse. Up to 55 seconds I round up to steps of five, above that to whole minutes, and from 60 minutes on I show hours and minutes. A figure that changes by one second at each refresh would claim more precision than a linear guess has. Rounding up also means the text never reaches zero while items remain.

An estimate from the first few items is mostly noise, so I hold it back until three seconds into the step. It is also absent when nothing is done yet, which avoids dividing by zero, and when the count has reached or passed the maximum. The last case matters because the bar is clamped with Math.Min, so the counter can exceed the maximum; without that check the remaining time would go negative. A step started with a count of 0 hides the bar, and the same comparison keeps its text free of an estimate.

The order within a new step needs care. StartStep probably refreshes the caption before it sets up the bar, so at that moment the watch and the counter still belong to the previous step. If only UpdateMessage wrote the description, the new step's name could stand beside the old step's remaining time, and for a step without items it would stay there. InitializeSubStep therefore restarts the watch right after resetting m_progress and writes the description again. Both writes should happen on the UI thread in one go, so the stale text never gets painted.

A job may also start more steps than it has names for. UpdateMessage probably returns early then and leaves the last caption standing, but the bar still works, and now the bar refresh writes the description too. Plain index arithmetic would produce "Step 4 of 3". I cap the step number at the number of names, so such a step keeps "Step 3 of 3", with the estimate taken from its own items. The names can also be null if the control is driven without a proper start, so the description code returns in that case.

The harder half is removing the estimate when it stops being true. There are several ways out: an error, a cancel, a normal finish, and work that ends without success but without an error. Since bar refreshes are probably throttled, the last one before the end may well have been at item 190 of 200, and a visible control would go on promising five more seconds after the job is over. I put the clean-up in one small method that acts only while the watch is running: it resets the watch and rewrites the description without the time.

ReportError calls it before the warning box opens, so the text behind the box is already correct. Finish calls it before raising OnFinish. That position is deliberate, because a handler might read the control or start another job on it, and clearing afterwards could overwrite the new job's text. The clean-up does not look at m_failed, so it also covers an unsuccessful end that never went through ReportError.

Cancelling is different, because SetCancelingMessage puts "Please wait..." in the description and that must survive until the work really stops. There I only reset the watch. An error or the finish that follows then finds the watch idle and leaves the message alone. A condition on m_failed in Finish could not do this, because that flag is set both by a cancel, where the text must stay, and by an error, where it must be cleaned.

I considered a timer that counts down between refreshes. It would look smoother, but it would need its own start and stop in all the same places and would keep counting while an item hangs. Tying the text to the bar refresh means both always describe the same moment, and no extra trips to the UI thread are needed. The price is that the text stands still while one very long item runs, which I accept, since the bar stands still too.

The public members and their signatures stay as they are, so jobs that already report item counts get the estimate without changes. ProgressForm embeds this control, and the integrity check control in the audit UI holds one as well, so both will show the longer text. The description of a single-step job can now appear partway through; whether the form leaves enough room for that line still has to be checked.

Tests should pin the text at the boundaries: no estimate before three seconds, none at zero items or at the maximum, "55 s" at 55 seconds and "1 min" just above it, and the switch to hours at 60 minutes. They should also check that a following step without items shows only its step count, that an error and a normal end both drop the time, and that "Please wait..." is still there when a cancelled job finishes. The elapsed time comes from a real Stopwatch, so the timing cases need either short waits or a check by hand.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelsaRen.Common.UI.Controls
@@ -39,6 +40,16 @@
         private UiUpdateLimiter m_updateLimiter;
         private object m_stepsGuardObject = new object();
         /// <summary>
+        /// A step must run this long before its remaining time is shown, because an estimate from
+        /// the first few items is mostly noise.
+        /// </summary>
+        private const int MinEstimateSeconds = 3;
+        /// <summary>
+        /// Measures the current step for the remaining time estimate. It is used on the UI thread
+        /// only and does not run while no estimate may be shown.
+        /// </summary>
+        private readonly Stopwatch m_stepWatch = new Stopwatch();
+        /// <summary>
         /// When false, Finish hides the control after the work ends.
         /// </summary>
         private bool m_keepVisible = true;
@@ -82,6 +93,8 @@
                 {
                     m_failed = true;
                     btnStop.Enabled = false;
+                    // Before the modal box, so no outdated time stands behind it.
+                    StopEstimate();
 
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
@@ -274,6 +287,8 @@
             }
             else
             {
+                // Must precede OnFinish, because a handler may start the next job on this control.
+                StopEstimate();
                 OnFinish?.Invoke(!m_failed);
                 SetShowTaskBarProgress(false);
                 if (!m_keepVisible)
@@ -318,6 +333,10 @@
                 pgProgressBar.Properties.Maximum = stepsCount;
                 pgProgressBar.Position = 0;
                 m_progress = 0;
+                // The description may still hold the estimate of the previous step, so it is
+                // written again once the counters belong to the new one.
+                m_stepWatch.Restart();
+                UpdateDescription();
                 if (stepsCount > 0)
                 {
                     layoutProgressBar.Visibility = LayoutVisibility.Always;
@@ -341,6 +360,8 @@
             }
             else
             {
+                // With the watch idle, StopEstimate leaves the text below in place.
+                m_stepWatch.Reset();
                 progressPanel.Caption = "Canceling current operation";
                 progressPanel.ShowDescription = true;
                 progressPanel.Description = "Please wait...";
@@ -400,9 +421,84 @@
                 }
                 progressPanel.Caption = m_progressStepNames[index];
 
-                // The step count line is shown only when there is more than one step.
-                progressPanel.ShowDescription = m_progressStepNames.Count > 1;
-                progressPanel.Description = string.Format("Step {0} of {1}", this.m_stepIndex + 1, this.m_progressStepNames.Count);
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Writes the step count and, when available, the remaining time of the current step. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (m_progressStepNames == null)
+            {
+                return;
+            }
+
+            int stepCount = m_progressStepNames.Count;
+            // Capped, because a job may start more steps than it has names for.
+            int stepNumber = Math.Min(m_stepIndex + 1, stepCount);
+            string remainingTime = GetRemainingTime();
+
+            if (remainingTime == null)
+            {
+                // The step count alone is shown only when there is more than one step.
+                progressPanel.ShowDescription = stepCount > 1;
+                progressPanel.Description = string.Format("Step {0} of {1}", stepNumber, stepCount);
+            }
+            else
+            {
+                progressPanel.ShowDescription = true;
+                progressPanel.Description = stepCount > 1
+                    ? string.Format("Step {0} of {1}, about {2} left", stepNumber, stepCount, remainingTime)
+                    : string.Format("About {0} left", remainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates the time used so far to the items left in the current step. Returns null
+        /// when there is no sound basis for an estimate. Example: 50 of 200 items in 30 seconds
+        /// leave about 90 seconds, which gives "2 min".
+        /// </summary>
+        private string GetRemainingTime()
+        {
+            int done = m_progress;
+            int total = pgProgressBar.Properties.Maximum;
+            double elapsed = m_stepWatch.Elapsed.TotalSeconds;
+
+            if (!m_stepWatch.IsRunning || elapsed < MinEstimateSeconds || done <= 0 || done >= total)
+            {
+                return null;
+            }
+
+            double seconds = elapsed * (total - done) / done;
+
+            // Rounded up coarsely, so the text does not change with every refresh.
+            if (seconds <= 55)
+            {
+                return string.Format("{0} s", (int)Math.Ceiling(seconds / 5) * 5);
+            }
+
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format("{0} min", minutes);
+            }
+
+            return string.Format("{0} h {1} min", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Removes the remaining time from the description. Does nothing when the watch is idle,
+        /// so the canceling message is kept. Must be called on the UI thread.
+        /// </summary>
+        private void StopEstimate()
+        {
+            if (m_stepWatch.IsRunning)
+            {
+                m_stepWatch.Reset();
+                UpdateDescription();
             }
         }
 
@@ -424,6 +520,7 @@
                     // Clamped so a count above the step's maximum fills the bar without going past
                     // it.
                     pgProgressBar.Position = Math.Min(m_progress, pgProgressBar.Properties.Maximum);
+                    UpdateDescription();
                     if (OnProgressUpdate != null)
                     {
                         OnProgressUpdate();
